When a chart set is selected, such as "NZ Approaches" or "Whangarei only", its charts are shown but never queued for native preprocessing. Only a single chart picked by name gets preprocessed. Set charts therefore stay uncached however long they are on screen.

Selecting a set should queue every uncached chart in it for preprocessing, starting with the chart in front. A chart brought to the front while the set is shown should move up the queue. Each chart that finishes should refresh within the set without switching the view to that chart alone. A chart that fails should not be retried endlessly while the set stays selected.

Today preprocessing is driven by one string, prcc_chart_next. preprocess_chart_selected aborts any native run, resets the status and stores one chart name there, unless the chart is already preprocessed or cache_ready. preprocess_check starts a worker that takes that name, runs the native preprocess and then looks at prcc_chart_next again under prcc_lock. If another name has arrived it loops on the same handle, otherwise it frees the handle. The only callers of preprocess_chart_selected are the single-chart branch of refolio and reset_one. The set branch of refolio shows the set's charts, hides the rest and never touches the prcc_ state. So a set is only ever drawn from whatever cache already exists on disk.

There is a second obstacle even if a set chart were queued the old way. When a run returns status 1, the worker writes the ".cached" marker and fires Background.refolio_trigger("chart_"+name). That request runs the single-chart branch, which hides every other displayed folio chart. A set whose charts were preprocessed like this would collapse to one chart after the first success. The set branch also ignores the ".cached" marker completely. Only the single-chart branch turns the marker into cache_ready and possibly force_refresh. A set member that finishes preprocessing would therefore not be picked up either, because that branch skips any chart that is already displayed.

I need an ordered queue of chart names instead of one slot, plus a record of which set the queue belongs to. I keep prcc_chart_next as a public name, but it becomes a property over the queue. Reading it gives the head or null. Assigning it replaces the queue with that one name, or empties it for null. Any outside code that assigned or read it keeps the same meaning, and TestingController keeps reading prcc_status unchanged. The new fields are prcc_queue, prcc_set (the set id the queue was built for, -1 for a single chart), prcc_running (the name in the native run) and prcc_failed. All of them are private and, apart from one read of prcc_set in the worker, are touched only under prcc_lock.

preprocess_chart_selected keeps its behaviour: abort, stop accepting progress, reset the status, then either mark done or queue the chart. On top of that it clears the queue and the failure list and sets prcc_set to -1. Choosing a chart by name therefore cancels any set work, just as a new chart used to replace prcc_chart_next. The new set routine distinguishes two cases. A different set id aborts the current run, clears the queue and the failures and adopts the new id. The same id only merges, and it never aborts. The merge matters because every successful set run re-triggers the set, and an abort there would kill the next chart's run each time. In both cases it walks the members with displayed_charts[0] moved to the front if it belongs to the set. It skips charts that are preprocessed or cache_ready, the one running now, ones already queued and ones in prcc_failed. prcc_done becomes true exactly when the queue ends up empty.

The failure list exists because of the re-trigger. Without it, a chart whose native run does not return 1 would be queued again on every later set refolio. The worker records a failure only when status is not 1, the run belonged to a set (run_set >= 0) and prcc_set still equals run_set. An abort caused by switching sets or picking a single chart changes prcc_set first, so an aborted run is never recorded as a failure. reset_one still clears the list, because it goes through preprocess_chart_selected, so a user can still force a retry.

For the status-1 path, the worker now keeps a local run_set, which preprocess_check fills under the lock and the loop refreshes whenever it takes the next name. A single-chart run triggers "chart_" plus the lower-cased name exactly as before. A set run triggers "set_"+run_set, the same form select_setbyid uses, but only while prcc_set still equals run_set. This way a set the user has already left does not come back. The read of prcc_set there is an unlocked int read, and the worst case is one redundant or skipped refresh.

In refolio I move the existing marker logic into one helper. It checks the ".cached" file, sets cache_ready, sets force_refresh when a tiled chart was last drawn at scale 2 or more, and reports whether it changed anything. The single-chart branch calls it with the same effect as the inline code. The set branch calls it for every member found in the folio before the displayed check, and it collects the members for the preprocessing call. A displayed member that has just become ready is shown again rather than skipped. The single-chart branch already calls show on a chart that may be displayed, so this is probably safe. The Add is now guarded with Contains so the list never holds a chart twice. After the hide loop the set branch hands its members to the new routine.

Ordering is only decided once, at set selection. I also want the chart the user is looking at to be cached first after panning. rechart already moves the smallest-scale chart to the front, so right after its order-front request I promote that chart's name to the head of the queue. This only happens when the queue is a set queue and the name is still waiting. Promotion never aborts the running chart, so the work done so far is not lost.

Take "NZ Approaches", id 3, with nothing cached and NZ21.kap ending up first in displayed_charts. Today all five charts are shown, prcc_chart_next stays null, preprocess_check returns at once and nothing is ever preprocessed. With the new code the queue is NZ21.kap, NZ22.kap, NZ23.kap, NZ24.kap, NZ25.kap and prcc_done is false. The next preprocess_check starts the worker on NZ21.kap. When it returns 1, "set_3" is triggered, and the refolio marks NZ21.kap cache_ready from the marker and shows it again. The merge then adds nothing new while the worker moves on to NZ22.kap. All five charts stay on screen throughout.

Take "Whangarei only", id 9, with NZ5214.kap already holding a ".cached" marker. mark_cache_ready sets it ready before the queue is built, so only NZ5215.kap is queued. If that run returns something other than 1, NZ5215.kap goes into prcc_failed. The worker then finds an empty queue, frees the handle and sets prcc_done. A later "set_9" refolio does not queue it again.

The routine has three edge cases. Sets like "None", or sets whose names are missing from the folio, such as "Gt Barrier" if NZ5222.kap is absent, reach it with no members. A changed id then aborts whatever ran before and leaves prcc_done true, which fits a view with no charts. preprocess_abort is called with a possibly zero handle there, as preprocess_chart_selected already does. The status callback behaviour is untouched: prcc_status_accept is cleared on abort and set again whenever the worker takes a name.

A test should pin down several things. Selecting a set queues exactly its uncached folio members with the front chart first. Reselecting the same set neither aborts nor duplicates. A set run ending in status 1 fires "set_" and not "chart_". A failed set chart is not re-queued while that set stays current, but is after a single-chart reset. Picking a chart by name still leaves prcc_chart_next equal to that chart alone.

@@ -5,7 +5,9 @@
  * selection or starts pick mode. Each tick calc_updates runs refolio to show or hide charts when
  * Background has a refolio request. It then either remeshes or reorders and retiles the displayed
  * charts, and process_updates drains the queued nodes a few at a time. Preprocessing state in the
- * prcc_ fields is shared between the caller and one worker thread under prcc_lock.
+ * prcc_ fields is shared between the caller and one worker thread under prcc_lock. A single chart
+ * queues just itself for preprocessing, while a chart set queues all of its uncached members,
+ * front chart first, and each finished set chart reloads the set rather than that chart alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -507,6 +509,8 @@
             displayed_charts.Remove(gchart);
             displayed_charts.Insert(0,gchart);
             queue.scene_change(new OrderFrontReq(gchart.chart_name));
+            // The chart now in front is preprocessed next when it is still waiting in a set queue.
+            preprocess_promote(gchart);
             rechart_ms = sw.ElapsedMilliseconds;
         }
         /// <summary>
@@ -634,20 +638,50 @@
         }
         /// <summary>
         /// Preprocess state read and written by both the caller and the worker thread.
-        /// prcc_chart_next holds the chart waiting to run, prcc_pp the native handle, and
-        /// prcc_status_accept tells progress callbacks whether to store their value.
+        /// prcc_queue holds the charts waiting to run in order, prcc_pp the native handle, and
+        /// prcc_status_accept tells progress callbacks whether to store their value. prcc_set is
+        /// the set id the queue was built for, or -1 for a single chart selection; prcc_running
+        /// names the chart in the native run and prcc_failed the set charts whose run did not
+        /// succeed, so they are not queued again while the same set stays selected.
         /// </summary>
         public static bool prcc_done=false;
         public static bool prcc_busy=false;    // can we run another?
         public static IntPtr prcc_pp;
         public static float prcc_status=0;
         public static bool prcc_status_accept = false;
-        public static string prcc_chart_next=null;
-
-        /// <summary>
-        /// Stops any native run in progress and turns off progress updates from it. It then marks
-        /// preprocessing done for a chart that is already processed or cached, and otherwise queues
-        /// its name for preprocess_check.
+        private static List<string> prcc_queue = new List<string>();
+        private static List<string> prcc_failed = new List<string>();
+        private static int prcc_set = -1;
+        private static string prcc_running = null;
+
+        /// <summary>
+        /// The chart waiting to run next, or null when nothing is queued. Setting it replaces the
+        /// whole queue with that one chart, or empties the queue for null.
+        /// </summary>
+        public static string prcc_chart_next
+        {
+            get
+            {
+                lock(prcc_lock)
+                {
+                    return prcc_queue.Count > 0 ? prcc_queue[0] : null;
+                }
+            }
+            set
+            {
+                lock(prcc_lock)
+                {
+                    prcc_queue.Clear();
+                    if(value != null)
+                        prcc_queue.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any native run in progress and turns off progress updates from it, and drops any
+        /// set work still queued. It then marks preprocessing done for a chart that is already
+        /// processed or cached, and otherwise queues its name alone for preprocess_check.
         /// </summary>
         private static void preprocess_chart_selected(Chart chart)
         {
@@ -656,6 +690,9 @@
 				preprocess_abort(prcc_pp);
                 prcc_status_accept = false;
                 prcc_status = 0;
+                prcc_queue.Clear();
+                prcc_failed.Clear();
+                prcc_set = -1;
                 if(chart.preprocessed || chart.cache_ready)
                 {
                     prcc_done = true;
@@ -663,10 +700,66 @@
                 else
                 {
                     prcc_done = false;
-                    prcc_chart_next = chart.chart_name;
+                    prcc_queue.Add(chart.chart_name);
                 }
             }
             Log.imsg("PREPROCESS: chart selected: chart={0}",chart.chart_name);
+        }
+
+        /// <summary>
+        /// Queues the uncached members of set set_id, with the front displayed chart first when it
+        /// belongs to the set. A different set aborts the current run and replaces the queue; the
+        /// same set only adds charts that are not running, queued or failed, so the refolio fired
+        /// after each finished set chart does not interrupt the next run.
+        /// </summary>
+        private static void preprocess_set_selected(int set_id, List<Chart> members)
+        {
+            int queued = 0;
+            lock(prcc_lock)
+            {
+                if(set_id != prcc_set)
+                {
+                    preprocess_abort(prcc_pp);
+                    prcc_status_accept = false;
+                    prcc_status = 0;
+                    prcc_queue.Clear();
+                    prcc_failed.Clear();
+                    prcc_set = set_id;
+                }
+                List<Chart> ordered = new List<Chart>(members);
+                Chart primary = displayed_charts.Count > 0 ? displayed_charts[0] : null;
+                if(primary != null && ordered.Remove(primary))
+                    ordered.Insert(0,primary);
+                foreach(Chart chart in ordered)
+                {
+                    if(chart.preprocessed || chart.cache_ready)
+                        continue;
+                    string name = chart.chart_name;
+                    if(name == prcc_running || prcc_queue.Contains(name) || prcc_failed.Contains(name))
+                        continue;
+                    prcc_queue.Add(name);
+                    queued++;
+                }
+                prcc_done = prcc_queue.Count == 0;
+            }
+            Log.imsg("PREPROCESS: set selected: set={0} queued={1}",set_id,queued);
+        }
+
+        /// <summary>
+        /// Moves a chart waiting in a set queue to the head of the queue without aborting the
+        /// chart that is running. Single chart selections and charts not queued are left alone.
+        /// </summary>
+        private static void preprocess_promote(Chart chart)
+        {
+            lock(prcc_lock)
+            {
+                if(prcc_set < 0)
+                    return;
+                if(!prcc_queue.Remove(chart.chart_name))
+                    return;
+                prcc_queue.Insert(0,chart.chart_name);
+            }
+            Log.imsg("PREPROCESS: promoted chart={0}",chart.chart_name);
         }
         /// <summary>
         /// Meant to be polled: it starts the worker only when work is pending, no worker is busy
@@ -681,22 +774,25 @@
                 return ;
             // start a new execution of preprocess if required
             string prcc_name = "";
+            int run_set = -1;
             lock(prcc_lock)
             {
-                if(prcc_chart_next == null)
+                if(prcc_queue.Count == 0)
                     return;
                 if(prcc_busy || prcc_pp != IntPtr.Zero)
                     return;
                 prcc_pp = preprocess_new();
-                prcc_name = prcc_chart_next;
-                prcc_chart_next = null;
+                prcc_name = prcc_queue[0];
+                prcc_queue.RemoveAt(0);
+                prcc_running = prcc_name;
+                run_set = prcc_set;
                 prcc_status = 0;
                 prcc_status_accept = true;
                 prcc_busy = true;
             }
             Log.imsg("PREPROCESS: chart={0} starting thread",prcc_name);
             // The worker runs off the calling thread and keeps the native handle for as long as
-            // charts keep arriving in prcc_chart_next.
+            // charts remain in the queue.
             MThread.Decouple(()=>{
 				if(delete_cache){
 					String p = MainSpace.App.chart_path2("");
@@ -730,24 +826,35 @@
                         prcc_status = n;
                     });
                     // On a status of 1 an empty ".cached" marker is created, which refolio and
-                    // preprocess_chart_selected treat as cache ready, and the chart is reloaded
-                    // through a refolio request.
+                    // preprocess_chart_selected treat as cache ready. A single chart is reloaded
+                    // through a "chart_" refolio request; a set chart reloads its set instead, and
+                    // only while that set is still the one queued, so the other set charts stay.
                     if(status == 1)
                     {
                         string cached_path = MainSpace.App.chartfile("NZ",prcc_name)+".cached";
                         File.Create(cached_path);
-                        Background.refolio_trigger("chart_"+prcc_name.ToLower());
+                        if(run_set < 0)
+                            Background.refolio_trigger("chart_"+prcc_name.ToLower());
+                        else if(run_set == prcc_set)
+                            Background.refolio_trigger("set_"+run_set);
                         System.Console.WriteLine("PCT = {0}",prcc_status);
                         MThread.Sleep(800);
                     }
                     lock(prcc_lock)
                     {
-                        // A chart selected during the run restarts the loop on the same native
-                        // handle instead of ending the worker.
-                        if(prcc_chart_next != null)
+                        // A set chart whose run did not succeed is remembered while the same set
+                        // stays selected; a run aborted because the selection changed is not.
+                        if(status != 1 && run_set >= 0 && run_set == prcc_set && prcc_running != null && !prcc_failed.Contains(prcc_running))
+                            prcc_failed.Add(prcc_running);
+                        prcc_running = null;
+                        // A chart still queued restarts the loop on the same native handle
+                        // instead of ending the worker.
+                        if(prcc_queue.Count > 0)
                         {
-                            prcc_name = prcc_chart_next;
-                            prcc_chart_next = null;
+                            prcc_name = prcc_queue[0];
+                            prcc_queue.RemoveAt(0);
+                            prcc_running = prcc_name;
+                            run_set = prcc_set;
                             prcc_status = 0;
                             prcc_status_accept = true;
 							Log.imsg("PREPROCESS: restarting on chart:{0}",prcc_name);
@@ -838,11 +945,28 @@
 
         ////////////////////////////////////////
         // REFOLIO
+        /// <summary>
+        /// Marks a chart cache_ready when its ".cached" marker exists on disk, and asks a tiled
+        /// chart last drawn at scale 2 or more to refresh. Returns true only when the chart was
+        /// not ready before.
+        /// </summary>
+        private static bool mark_cache_ready(Chart chart)
+        {
+            bool exists = System.IO.File.Exists(MainSpace.App.chartfile("NZ",chart.chart_name)+".cached");
+            if(!exists || chart.cache_ready)
+                return false;
+            chart.cache_ready = true;
+            if(chart.tiled_chart!=null && chart.tiled_chart.last_scale >= 2)
+                chart.force_refresh = true;
+            return true;
+        }
         public static bool want_pilot=false;
         /// <summary>
         /// Applies a pending refolio request once and clears the flag. A non-null
         /// refolio_wanted_chart shows that single chart and hides the other folio charts. Otherwise
         /// the set at index refolio_wanted is shown and every folio chart outside it is hidden.
+        /// Either way the shown charts are handed to preprocessing: the single chart on its own,
+        /// or the set's uncached members as one queue.
         /// </summary>
         public static void refolio()
         {
@@ -928,15 +1052,8 @@
                 Log.imsg("Chart found:{0}",chart1.chart_name);
 
                 // set chart ready before any processing so drawing will be sure to happen
-                bool exists = System.IO.File.Exists(MainSpace.App.chartfile("NZ",chart1.chart_name)+".cached");
-                // The ".cached" marker on disk marks the chart ready before it is shown. A tiled
-                // chart last drawn at scale 2 or more is also refreshed.
-                if(exists && !chart1.cache_ready)
-                {
-                    chart1.cache_ready = true;
-                    if(chart1.tiled_chart!=null && chart1.tiled_chart.last_scale >= 2)
-                        chart1.force_refresh = true;
-                }
+                // The ".cached" marker on disk marks the chart ready before it is shown.
+                mark_cache_ready(chart1);
 
                 // add ready chart to displayed list
                 ChartTableController.grayFade = 0;
@@ -988,6 +1105,7 @@
 				Background.refolio_current = want_set;
                 string set_name = sets_names[want_set];
                 List<string> chart_list = sets_charts[set_name];
+                List<Chart> set_members = new List<Chart>();
                 foreach(var name in chart_list)
                 {
                     Chart chart;
@@ -996,15 +1114,20 @@
                     // Removing each set member from the name list leaves only the charts outside
                     // the set for the hide loop below.
                     charts.Remove(name);
+                    set_members.Add(chart);
+                    // A set chart whose preprocessing has just finished is shown again so its
+                    // cached tiles are used even though it is already displayed.
+                    bool refreshed = mark_cache_ready(chart);
                     // check if chart already displayed
-                    if(chart.displayed())
+                    if(chart.displayed() && !refreshed)
                         continue;
 
                     // show other charts
                     LordaRel.XP.Dbg.StopWatch sw2 = new LordaRel.XP.Dbg.StopWatch();
                     chart.show();
                     draw2_ms = sw2.ElapsedMilliseconds;
-                    displayed_charts.Add(chart);
+                    if(!displayed_charts.Contains(chart))
+                        displayed_charts.Add(chart);
                 }
                 foreach(var name in charts)
                 {
@@ -1014,6 +1137,9 @@
                     chart.hide();
                     displayed_charts.Remove(chart);
                 }
+                // Runs after the set is shown, so its charts are drawn while their preprocessing
+                // is queued.
+                preprocess_set_selected(want_set, set_members);
             }
             refolio_ms = sw.ElapsedMilliseconds;
             refolio2_ms = draw2_ms;
